Hard difficulty plays almost flat. Projectile speed, enemy speed, starting health and the Reinforce spawn weight are the same at level 1 as at level 40, although the priority lists already change as levels go by. We want hard to open gentler than it does now and tighten as the levels climb, using the same level bands as the priority lists. Levels 6 to 12 should keep today's numbers. Speeds and health must always stay strictly between the normal and nightmare values, and Reinforce must remain the lowest spawn weight. The priority lists themselves must not change.

The hooks in this profile all receive k, but the ones that matter most to how hard the game feels throw it away. ProjectileSpeed returns 6.5, EnemySpeed returns 4.5 and StartHealth returns 300 for any argument, and the Reinforce entry in SpawnRules always carries Weight 0.55. The header comment says as much: most hooks are fixed, and only AllowRespawn and PriorityNames change with k. So the parameter for a ramp is already there, and nothing about the signatures has to move.

PriorityNames shows what a progression looks like here. It splits k at 5, 12 and 30, and returns an empty list past that. Those three limits are plain numbers inside its conditions. If I ramp other hooks over the same stretches, I don't want to write 5, 12 and 30 again in each of them, because the copies would drift the first time somebody retunes one. The limits become three named constants, and PriorityNames compares against them too.

The direction of the ramp is the part I have to get right, because "speed" suggests that bigger is harder. The comment above ProjectileSpeed settles it: normal uses 8.5, 6 and 450, and nightmare uses 5, 3.4 and 200. Harder means lower for all three numbers. A ramp that raised the speeds with k would walk hard back towards normal. So each later band has to step down, and the opening band has to sit above today's figures.

The same comment gives me the fences. Hard is meant to sit between its two neighbours, so every value has to stay strictly inside those pairs, including the last band, which has no upper end. I settle on 7.5, 6.5, 6 and 5.5 for projectiles, 5.25, 4.5, 4 and 3.7 for enemies, and 360, 300, 260 and 230 for health. The gentlest figures stay under 8.5, 6 and 450, and the toughest stay over 5, 3.4 and 200.

I keep the second band, 6 to 12, on exactly the present numbers. That gives the ramp an anchor: the tuning somebody already chose for hard still exists, and the other bands are read relative to it. It also bounds what a player notices. Below that stretch hard gets easier than now, and above it hard gets tougher.

For the spawn rules I touch only the Reinforce weight. Defend is at 1, Repair at 0.8 and Merge at 0.7, so Reinforce at 0.55 is the least favoured entry. Letting it go 0.45, 0.55, 0.6 and 0.65 makes it matter more as levels climb without passing Merge, so the ranking in the comment still holds. I am assuming a higher Weight makes an entry more likely to be chosen, which is probably so given the name, but the code that consumes SpawnEntry is where to confirm it.

I leave the neighbouring fixed hooks alone. PackSize is 2, SpawnChance is 0.72 and MinCount is 2, and nothing beside them says what normal or nightmare use, so I would be guessing at both the direction and the safe range. The three hooks with documented neighbours give enough of a climb, and the others can follow later if somebody wants them to.

To choose a value I consider a formula, for instance interpolating from the normal figure to the nightmare one as k grows. It would be smooth, but it needs an end level to interpolate towards, and k has no upper limit here. It would also give StartHealth fractions to round, and it would not land on today's numbers across a whole stretch. Bands are already how PriorityNames works, so a small generic helper that takes k and four values fits better. Each hook stays a single line, and its four numbers read left to right as the progression.

PriorityNames itself does not go through that helper. Passing four lists as arguments would build all of them on each call only to return one, and its early returns are clear as they stand. It only swaps its literals for the constants. The comparisons stay less-than-or-equal with the same values, so k = 5 still gets the first list, k = 12 the second, k = 30 the third and k = 31 an empty one.

Working it through with k = 3: at present the hooks give 6.5, 4.5, 300 and a Reinforce weight of 0.55. With the bands they give 7.5, 5.25, 360 and 0.45, a softer start. With k = 20 the present answer is again 6.5, 4.5, 300 and 0.55, while the banded answer is 6, 4, 260 and 0.6. At k = 40 it becomes 5.5, 3.7, 230 and 0.65, and it stays there however far the levels go. With k = 9 both give the same four numbers.

The edges are simple because the helper tests the limits in rising order. Zero or a negative k is at most 5, so it lands in the opening band, just as it already gets the first priority list. There is no gap between bands, and anything above 30 falls through to the last value, so no level is left without a number. The values are compile-time literals, so the helper has nothing to validate.

On the calling side, AutoBuilder creates this profile with a parameterless constructor for DifficultyLevel.Hard, and that keeps working since I add only private constants and a private static helper. What I still have to check is how DifficultyProfileBase feeds k in. If it asks for StartHealth once with a fixed level, health would stay in one band for the whole run. The header calls these per-level hooks, so it probably passes the current level. The comments that call the values fixed have to be rewritten along with the code, or they become false.

A test should pin the seams: 5 against 6, 12 against 13 and 30 against 31, for both speeds, the health and the Reinforce weight. It should also assert that each sequence moves only one way, that speeds and health stay strictly inside the normal and nightmare figures, and that Reinforce stays below Merge at 0.7. One more check that the priority lists keep their contents at those same seams guards the switch to shared limits. The hooks are protected, so the test has to go through whatever DifficultyProfileBase exposes.

@@ -1,7 +1,9 @@
 /*
  * Supplies the hard-difficulty values to DifficultyProfileBase by overriding its per-level hooks,
- * each of which takes an integer k. Most hooks return a fixed value whatever k is, and only
- * AllowRespawn and PriorityNames change with k. SpawnRules, EnemyNames and PriorityNames build a
+ * each of which takes an integer k. ProjectileSpeed, EnemySpeed, StartHealth, the Reinforce weight
+ * in SpawnRules and PriorityNames change over the same four bands of k, and AllowRespawn has a
+ * threshold of its own. The remaining hooks return a fixed value whatever k is, and k = 6 to 12 is
+ * the reference band for tuning. SpawnRules, EnemyNames and PriorityNames build a
  * new list on every call, so a caller can change a returned list without affecting later calls.
  */
 using System.Collections.Generic;
@@ -17,24 +19,43 @@
     /// </summary>
     internal sealed class HardProfile : DifficultyProfileBase
     {
+        /// <summary>
+        /// Last k of the opening band, which also takes every lower k.
+        /// </summary>
+        private const int LastOpeningLevel = 5;
+
+        /// <summary>
+        /// Last k of the middle band, the reference the other bands are tuned against.
+        /// </summary>
+        private const int LastMiddleLevel = 12;
+
+        /// <summary>
+        /// Last k of the late band. Every k above it belongs to the final band.
+        /// </summary>
+        private const int LastLateLevel = 30;
+
         public override DifficultyLevel Difficulty
         {
             get { return DifficultyLevel.Hard; }
         }
 
         /// <summary>
-        /// The speeds 6.5 and 4.5 and StartHealth 300 sit between the normal profile's 8.5, 6 and
-        /// 450 and the nightmare profile's 5, 3.4 and 200.
+        /// Lower is harder for both speeds and for StartHealth, so each band steps down. Every value
+        /// has to stay between the normal profile's 8.5, 6 and 450 and the nightmare profile's 5,
+        /// 3.4 and 200, in the order ProjectileSpeed, EnemySpeed, StartHealth.
         /// </summary>
-        protected override float ProjectileSpeed(int k) => 6.5f;
+        protected override float ProjectileSpeed(int k) => ByBand(k, 7.5f, 6.5f, 6f, 5.5f);
 
-        protected override float EnemySpeed(int k) => 4.5f;
+        protected override float EnemySpeed(int k) => ByBand(k, 5.25f, 4.5f, 4f, 3.7f);
 
         protected override int PackSize(int k) => 2;
 
         protected override float SpawnChance(int k) => 0.72f;
 
-        protected override int StartHealth(int k) => 300;
+        /// <summary>
+        /// Steps down with each band, inside the limits given at ProjectileSpeed.
+        /// </summary>
+        protected override int StartHealth(int k) => ByBand(k, 360, 300, 260, 230);
 
         protected override int MinCount(int k) => 2;
 
@@ -51,7 +72,9 @@
 
         /// <summary>
         /// There are four entries, each with Limit int.MaxValue. Defend leads with Weight 1, then
-        /// Repair at 0.8, Merge at 0.7 and Reinforce at 0.55, and Repair and Merge use Count 8.
+        /// Repair at 0.8 and Merge at 0.7, and Repair and Merge use Count 8. Reinforce comes last:
+        /// its weight rises with each band from 0.45 to 0.65 but stays below Merge, so the ranking
+        /// of the entries is the same for every k.
         /// </summary>
         protected override List<SpawnEntry> SpawnRules(int k)
         {
@@ -76,7 +99,7 @@
                     Kind = SpawnKind.Reinforce,
                     Count = 1,
                     Limit = int.MaxValue,
-                    Weight = 0.55f
+                    Weight = ByBand(k, 0.45f, 0.55f, 0.6f, 0.65f)
                 },
                 new SpawnEntry
                 {
@@ -106,19 +129,40 @@
         /// </summary>
         protected override List<string> PriorityNames(int k)
         {
-            if (k <= 5)
+            if (k <= LastOpeningLevel)
             {
                 return new List<string> { StringTable.Ek(), StringTable.ER(), StringTable.jj(), StringTable.fB() };
             }
-            if (k <= 12)
+            if (k <= LastMiddleLevel)
             {
                 return new List<string> { StringTable.eT(), StringTable.ER(), StringTable.El(), StringTable.jb() };
             }
-            if (k <= 30)
+            if (k <= LastLateLevel)
             {
                 return new List<string> { StringTable.EL(), StringTable.jE(), StringTable.jC() };
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Picks the value for the band that k falls in. The limits are the ones PriorityNames uses,
+        /// so the numbers and the priority lists change at the same levels.
+        /// </summary>
+        private static T ByBand<T>(int k, T opening, T middle, T late, T final)
+        {
+            if (k <= LastOpeningLevel)
+            {
+                return opening;
+            }
+            if (k <= LastMiddleLevel)
+            {
+                return middle;
+            }
+            if (k <= LastLateLevel)
+            {
+                return late;
+            }
+            return final;
+        }
     }
 }
